The outlines for I sections, rectangular hollow sections and angles only ever have sharp corners. Real rolled and cold-formed members have a root radius between web and flange, rounded corners on hollow sections, and rounded toes on angle legs, so what we draw does not match the section tables. Let callers supply these radii for the three shapes and get properly rounded, still closed outlines, with hollow sections keeping their wall thickness around the bend. Callers that supply no radius must keep getting exactly the points they get today, in the same order.

The outlines of the I section, the rectangular hollow section and the angle are built from straight corners only. Each place where two faces meet contributes a single point, and none of the three signatures accepts anything that describes a radius. A caller that knows the root radius of a rolled beam has no way to pass it, and the returned polygon is always the idealised plate version of the section.

That is a visible gap for these three shapes in particular. A rolled I section has a fillet where web meets flange, a hollow section is bent or rolled at its four corners, and an angle has a root fillet as well as rounded toes at the ends of its legs. For an I section with h=200, b=100, tw=6, tf=10 and a root radius of 12, the four missing fillets together cover about 124 square units, against 3080 for the sharp outline, so roughly four percent of the shape is absent.

The radii belong in this class, because only the code that walks the boundary knows which corner is concave, which is convex and in which direction it is being traversed. A caller that wanted to round the result afterwards would have to find the right points by index and splice an arc into the list, once per shape. That would tie it to the exact point order, which is a worse dependency than one more argument.

I add the radii as trailing optional parameters that default to zero. The form and the view layer's visitor already call these methods with positional dimensions followed by the two ref lists, and trailing optional parameters leave those calls compiling as they stand. Separate overloads would also work, but they would either duplicate the corner sequences or forward to one another for no gain. The one cost is that an assembly compiled against the old signature has to be rebuilt, which probably happens anyway when everything is built from source together.

The rounding itself goes into one private helper, AddArc, which takes a circle centre, a radius and a start and end angle, and appends points every ten degrees with both ends included. A quarter turn therefore gives ten points. I let the angle run either way, since the boundary goes clockwise as a whole: a convex corner is swept with falling angles, while a concave fillet is swept with rising ones.

The zero radius case needs care, because it is what every present call gets. I express each centre as the sharp corner shifted by the radius, so with a radius of zero the centre is the corner itself. AddArc then adds that one point and returns. No shape needs a separate sharp branch, and the old point count and order fall out of the same code path. Without that early return a zero radius would yield ten identical points per corner, which could upset a tessellator and would certainly change what callers receive.

Take the I section above. Today the upper right web corner is the single point (3, 90), followed directly by (3, -90). With a radius of 12 the centre becomes (15, 78), and the sweep from 90 to 180 degrees starts at (15, 90) under the flange and ends at (3, 78) on the web. Just before halfway, at 130 degrees, the point is about (7.29, 87.19), which is on the open side of the old corner, so material is added as a fillet should. With no radius the result is again (3, 90) and then (3, -90).

The left side of the I section mirrors this but is walked upwards. The lower left fillet goes from 270 to 360 degrees and the upper left one from 0 to 90, so the path arrives along the lower flange, climbs the web and leaves along the upper flange. Getting one of these directions wrong would still give plausible points but a self-crossing polygon, so this is the part I check most carefully. A fully filleted I section has 49 points instead of 13.

For the hollow section the radius I accept is the outer one. The inner radius follows from it as r minus t, because two concentric arcs that far apart keep the wall thickness constant around the bend. Asking for both radii would be more flexible, but it would let a caller describe a corner whose thickness wanders, and a single value is enough for a faithful drawing. If r is not larger than t, the difference is zero or negative, so I clamp it to zero and the inner corner stays sharp while the outer one is rounded.

With h=100, b=50, t=5 and r=10, the present lines give (25, 50) as the upper right outer corner and (20, 45) as the inner one. The new lines put the outer centre at (15, 40) and run from (15, 50) to (25, 40). The inner radius is 5 and its centre is also (15, 40), so the hole runs from (15, 45) to (20, 40). With r=4 the inner corner is still the single point (20, 45).

Closing the hollow section needs a small change. The last point used to be written out as the upper right corner again, but with a radius the ring starts at the beginning of the first arc rather than at that corner. I repeat element zero of each list instead, which is right for any radius and equals the old corner when the radius is zero. The I section and the angle begin at an upper left corner that is never rounded, so their closing points need no attention.

The angle takes two radii, r for the root and rt for the toes, because they are different dimensions of the profile and the toe one is usually smaller. The toes are convex and swept from 90 down to 0 degrees, while the root is concave and swept from 180 up to 270. The heel and the outer ends of the legs stay square. The comment that traces the points for h=100, b=80, t=10 holds only for sharp corners now, so it has to say so.

I do not validate the radii. A root radius wider than the flange overhang produces an outline that juts out past the flange tips, and a hollow section radius above half the smaller side produces a crossing outline, just as a flange thickness above half the height does in the I section today. Inventing a clamp for these would quietly draw a different section from the one requested. One thing still to be checked before callers start passing radii is whether any drawing code pairs the outer and inner points by index, since a sharp hole inside a rounded boundary gives 5 points against 41.

Tests should first pin the compatible case: for all three shapes, calls without a radius return the exact old lists, in order. With radii, they should check that the first and last points of every ring are equal, that the I section example contains (15, 90) and (3, 78), allowing for float rounding, and that hollow section arcs stay t apart when r exceeds t. A signed area check per shape is also worthwhile, because it catches a reversed sweep: fillets must increase the area, and rounded toes must reduce it.

@@ -3,7 +3,8 @@
  * lists. Each method clears both lists before filling them and always returns true. Outer holds
  * the boundary, and inner holds the hole of the hollow shapes. Each polygon repeats its first
  * point at the end. Coordinates are centered on the midpoint of the shape's overall height and
- * width.
+ * width. IProfile, RHSProfile and LProfile take optional corner radii; a radius of zero, the
+ * default, gives a sharp corner made of a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,35 @@
 {
     static class SectionOutline
     {
-        public static bool IProfile(float h, float b, float tw, float tf, ref List<PointF> outer, ref List<PointF> inner)
+        // Adds points on the circle around (cx, cy) from angle start to angle end, both included,
+        // in the ten-degree steps that CHSProfile uses. Angles are in degrees, and an end below
+        // start runs clockwise. With r = 0 the center is the sharp corner itself and is added once.
+        private static void AddArc(List<PointF> points, float cx, float cy, float r, int start, int end)
+        {
+            if (r <= 0f)
+            {
+                points.Add(new PointF(cx, cy));
+                return;
+            }
+            int step = end < start ? -10 : 10;
+            int count = Math.Abs(end - start) / 10;
+            for (int i = 0; i <= count; i++)
+            {
+                double phi = (start + i * step) * Math.PI / 180.0;
+                float x = cx + (float)(Math.Cos(phi) * r);
+                float y = cy + (float)(Math.Sin(phi) * r);
+                points.Add(new PointF(x, y));
+            }
+        }
+        public static bool IProfile(float h, float b, float tw, float tf, ref List<PointF> outer, ref List<PointF> inner,
+            float r = 0f)
         {
             //begin at upper left corner go clockwise
             //h :section height
             //b :section width
             //tf: flange thickness
             //tw: web thickness
+            //r :root radius between web and flange
             float H = h * 0.5f;
             // Halving puts the bounding box center at the origin; h=200, b=100 gives outer corners
             // at (±50, ±100).
@@ -29,15 +52,16 @@
             outer.Add(new PointF(-B, H));
             outer.Add(new PointF(B, H));
             outer.Add(new PointF(B, H - tf));
-            // Inner web-to-flange corner: with h=200, tf=10, tw=6 this is (3, 90).
-            outer.Add(new PointF(T, H - tf));
-            outer.Add(new PointF(T, -H + tf));
+            // Inner web-to-flange corner: with h=200, tf=10, tw=6 this is (3, 90). With r=12 the
+            // fillet runs from (15, 90) to (3, 78) instead.
+            AddArc(outer, T + r, H - tf - r, r, 90, 180);
+            AddArc(outer, T + r, -H + tf + r, r, 180, 270);
             outer.Add(new PointF(B, -H + tf));
             outer.Add(new PointF(B, -H));
             outer.Add(new PointF(-B, -H));
             outer.Add(new PointF(-B, -H + tf));
-            outer.Add(new PointF(-T, -H + tf));
-            outer.Add(new PointF(-T, H - tf));
+            AddArc(outer, -T - r, -H + tf + r, r, 270, 360);
+            AddArc(outer, -T - r, H - tf - r, r, 0, 90);
             outer.Add(new PointF(-B, H - tf));
             // The start point is repeated to close the polygon; inner stays empty because this
             // shape is solid.
@@ -99,44 +123,54 @@
             return true;
 
         }
-        public static bool RHSProfile(float h, float b, float t, ref List<PointF> outer, ref List<PointF> inner)
+        public static bool RHSProfile(float h, float b, float t, ref List<PointF> outer, ref List<PointF> inner,
+            float r = 0f)
         {
+            //begin at upper right corner go clockwise
+            //r :outer corner radius
             float H = h * 0.5f;
             float B = b * 0.5f;
             // The inner rectangle is inset by t on every side; h=100, b=50, t=5 gives inner
             // corners at (±20, ±45).
             float hi = H - t;
             float bi = B - t;
+            // For r above t both arcs share one center, so the wall keeps the thickness t around
+            // the bend; otherwise the inner corner stays sharp.
+            float ri = Math.Max(r - t, 0f);
             outer.Clear();
-            outer.Add(new PointF(B, H));
-            outer.Add(new PointF(B, -H));
-            outer.Add(new PointF(-B, -H));
-            outer.Add(new PointF(-B, H));
-            outer.Add(new PointF(B, H));
+            AddArc(outer, B - r, H - r, r, 90, 0);
+            AddArc(outer, B - r, -H + r, r, 0, -90);
+            AddArc(outer, -B + r, -H + r, r, -90, -180);
+            AddArc(outer, -B + r, H - r, r, 180, 90);
+            // The ring starts where the first arc starts, so that point closes it.
+            outer.Add(outer[0]);
             inner.Clear();
-            inner.Add(new PointF(bi, hi));
-            inner.Add(new PointF(bi, -hi));
-            inner.Add(new PointF(-bi, -hi));
-            inner.Add(new PointF(-bi, hi));
-            inner.Add(new PointF(bi, hi));
+            AddArc(inner, bi - ri, hi - ri, ri, 90, 0);
+            AddArc(inner, bi - ri, -hi + ri, ri, 0, -90);
+            AddArc(inner, -bi + ri, -hi + ri, ri, -90, -180);
+            AddArc(inner, -bi + ri, hi - ri, ri, 180, 90);
+            inner.Add(inner[0]);
             return true;
         }
-        public static bool LProfile(float h, float b, float t, ref List<PointF> outer, ref List<PointF> inner)
+        public static bool LProfile(float h, float b, float t, ref List<PointF> outer, ref List<PointF> inner,
+            float r = 0f, float rt = 0f)
         {
             //begin at upper left corner go clockwise
             //h :section height
             //b :section width
             //t: thickness
+            //r :root radius between the legs
+            //rt: toe radius at the inner edge of each leg end
             float H = h * 0.5f;
             float B = b * 0.5f;
             outer.Clear();
             outer.Add(new PointF(-B, H));
             // The vertical leg runs along the left edge and the horizontal leg along the bottom;
-            // h=100, b=80, t=10 traces (-40,50), (-30,50), (-30,-40), (40,-40), (40,-50),
-            // (-40,-50).
-            outer.Add(new PointF(-B + t, H));
-            outer.Add(new PointF(-B + t, -H + t));
-            outer.Add(new PointF(B, -H + t));
+            // with sharp corners h=100, b=80, t=10 traces (-40,50), (-30,50), (-30,-40), (40,-40),
+            // (40,-50), (-40,-50).
+            AddArc(outer, -B + t - rt, H - rt, rt, 90, 0);
+            AddArc(outer, -B + t + r, -H + t + r, r, 180, 270);
+            AddArc(outer, B - rt, -H + t - rt, rt, 90, 0);
             outer.Add(new PointF(B, -H));
             outer.Add(new PointF(-B, -H));
             outer.Add(new PointF(-B, H));
